Display texts are fixed in the code. The first lookup writes them to language\out_strings.txt, but nothing can be read back, so a site that needs another language or its own wording must rebuild the program. Let a site supply replacements in language\in_strings.txt, in the same key=text form, skipping blank lines, lines starting with # and lines without a text. The words that make up PID labels must be replaceable too, so the export should list them as well, and it should keep showing the built-in texts. An unreadable file should show a message and leave the built-in texts working. Without the file, labels stay as they are.

The class works in one direction only. The first call to GetText finds Lookup empty, runs Fill, and Fill writes the pairs to language\out_strings.txt as key, equals sign, text. That looks like half of a translation facility: there is a file a person can open and translate, but nothing that takes the translated file back. Any change of wording means changing string literals and building again.

The need is wider than one screen. Channel descriptions, control mode lists and graph channel texts all pass through GetText, so a replacement made in this class reaches all of them at once. That argues for solving it here and leaving the signature of GetText as it is.

The simplest route is to let custom entries land in Lookup itself. It is the table GetText consults, and the comment on the PID step says that keys with an entry of their own are not rewritten. A line for FLOWPIDSETPT therefore wins over the assembled label without any extra rule. A second dictionary would force every lookup to ask two tables in the right order, for no gain. StringLookup is public and already there, but I leave it alone, because its name says nothing certain about its purpose and other code may hold something in it.

PID labels need more than that. ReplaceTextPID assembles them from literals in a row of if blocks, seven for units and two for suffixes. With only whole keys replaceable, a translator would have to write one line for every combination of unit and suffix, and the export would give no hint of the words involved. So I turn those literals into two small tables, PidUnits and PidSuffixes, and ask Lookup for a replacement of each part before using the built-in word.

The order of the present blocks matters, since each replacement works on the result of the one before. I use arrays of pairs rather than a dictionary, because an array guarantees its order. The suffixes stay separate because they follow a different rule: PREVIN is tested first, and whichever suffix matches returns at once, so only one is ever applied. One loop that runs through and one that returns keeps both behaviours.

The trailing space needs care. Today the unit literals end in a space, as in "Flow PID ", and that space separates unit from suffix. Text read from a file is trimmed, and nobody editing a text file should have to keep an invisible trailing blank. I store the units without the space and append it at the replacement. A custom unit text then gets its separator in the same way as a built-in one.

Take FLOWPIDSETPT. Under the present lines FLOWPID becomes "Flow PID ", giving "Flow PID SETPT", and the suffix step returns "Flow PID set". Under the new lines with no custom file the table supplies "Flow PID", the loop adds the space, and the result is again "Flow PID set". With the two lines FLOWPID=Durchfluss PID and SETPT=Soll in the file, the same key gives "Durchfluss PID Soll". With a line FLOWPIDSETPT=Sollwert Durchfluss, the whole key is found in Lookup and that text is the answer.

TSHPIDPREVIN shows the other suffix. It becomes "Fluid Heat PID PREVIN" and then "Fluid Heat PID actual", both today and afterwards when there is no file. If the file holds only PREVIN=Ist, the unit keeps its built-in word and the label reads "Fluid Heat PID Ist". A partial translation is thus usable, which matters because a site may want to change only a few words.

The export comes before the custom texts are applied. That way out_strings.txt remains a listing of the built-in texts and can serve as a template however often the program has run with a translation in place. If the custom texts went in first, the program would echo the site's wording back and the original would be lost from the file. The PID parts are appended to the export in the same key=text form, so the file gains nine lines at its end and the existing ones keep their form. Whether any tool reads that export and would trip over extra lines still has to be checked, though that is probably not the case.

Parsing is deliberately forgiving. Only the first equals sign separates key from text, so a text may contain one itself. A line that is blank, starts with #, has no equals sign or starts with one is skipped. A key with nothing after the equals sign is skipped too, because an unfinished translation should fall back to the built-in text and not blank out a label. Assignment through the indexer lets a custom line replace an existing entry where Add would throw, and if a key appears twice the later line counts. Keys stay case-sensitive, so a line for DEWPOINT leaves DewPoint alone.

Failure handling follows what Fill already does for the export: catch the exception and show a message box. The two steps have separate try blocks, so a failed export does not prevent the custom texts from loading. File.ReadAllLines delivers the whole file before the first entry is stored, so a read error cannot leave half a translation in the table. A missing file is the normal case and stays silent. The message helper now takes the name of the failing method; for Fill the resulting text is the same as now.

Some limits are worth stating in comments or knowing about. The table is filled once, so a changed in_strings.txt takes effect only at the next start. The relative path resolves against the working directory, as the export's does, so both files sit in the same folder as long as the working directory is the same. A custom unit text that itself contains a later unit or suffix name would be rewritten again, which follows from the sequential replacement and is unlikely in readable wording.

Callers put GetText results into lists of control modes. If any of them maps a chosen label back to its mode by comparing text, two modes given the same custom text would become indistinguishable. I cannot rule that out from this class, so it should be checked, but it is a question of the wording a site chooses and does not arise without the file.

A test should first pin the labels with no custom file present: all seven units with each suffix, and a key holding both PREVIN and SETPT, where only PREVIN is replaced. With a file, it should cover a replaced plain key, a replaced unit, a replaced suffix, a replaced whole PID key, a text containing an equals sign, a comment line and an empty text. It should also confirm that out_strings.txt still shows the built-in wording while replacements are active, and that it contains the PID parts. Since Lookup is public and filled only when empty, clearing it between cases is enough to trigger a fresh load.

@@ -1,7 +1,8 @@
 /*
  * Turns internal key names (instrument enum members, G2 control modes and LED test keys) into
- * display text. The first GetText call fills Lookup and writes every pair to
- * language\out_strings.txt. Keys that contain "PID" and have no entry of their own are rewritten
+ * display text. The first GetText call fills Lookup with the built-in texts, writes them to
+ * language\out_strings.txt and then applies the site's own texts from language\in_strings.txt,
+ * if that file exists. Keys that contain "PID" and have no entry of their own are rewritten
  * into readable text. When Controller.Instance.DebugLanguage is on, each result is prefixed to
  * show whether the key was found.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows;
 
     public static class StaticLanguage
@@ -21,24 +23,54 @@
 
         public static Dictionary<string, string> StringLookup = new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by enum member names; the default comparer is case-sensitive, so "DewPoint" and
-        /// "DEWPOINT" are separate entries.
+        /// Keyed by enum member names, plus any key named in the custom file; the default comparer
+        /// is case-sensitive, so "DewPoint" and "DEWPOINT" are separate entries.
         /// </summary>
         public static Dictionary<string, string> Lookup = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Optional file with the site's own texts, one key=text pair per line.
+        /// </summary>
+        private const string CustomFile = @"language\in_strings.txt";
+
+        /// <summary>
+        /// Unit parts of PID keys with their built-in texts. They are replaced in this order, and
+        /// a space is put after each text.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PidUnits =
+        {
+            new KeyValuePair<string, string>("FLOWPID", "Flow PID"),
+            new KeyValuePair<string, string>("PSPID", "Sat Pressure PID"),
+            new KeyValuePair<string, string>("TSCPID", "Fluid Cool PID"),
+            new KeyValuePair<string, string>("TSHPID", "Fluid Heat PID"),
+            new KeyValuePair<string, string>("TEVPID", "Exp Valve Temp PID"),
+            new KeyValuePair<string, string>("TPPID", "PreSat Temp PID"),
+            new KeyValuePair<string, string>("TTPID", "Sat Out Temp PID")
+        };
+
+        /// <summary>
+        /// Suffix parts of PID keys with their built-in texts. Only the first match is replaced.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PidSuffixes =
+        {
+            new KeyValuePair<string, string>("PREVIN", "actual"),
+            new KeyValuePair<string, string>("SETPT", "set")
+        };
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// For example, "FLOWPIDSETPT" has no entry and becomes "Flow PID set", which is returned
-        /// unchanged, prefixed with "[LNG??] " in debug mode. An unknown key without "PID" is
-        /// likewise returned as itself.
+        /// For example, "FLOWPIDSETPT" has no built-in entry and becomes "Flow PID set", which is
+        /// returned unchanged, prefixed with "[LNG??] " in debug mode. An unknown key without
+        /// "PID" is likewise returned as itself. The custom file can give either one an entry.
         /// </summary>
         public static string GetText(string key)
         {
             // Fill only runs while the table is empty. If an Add threw partway through, the partly
-            // filled table would never be refilled.
+            // filled table would never be refilled. For the same reason a changed custom file
+            // takes effect only at the next start.
             if (Lookup.Count == 0) { Fill(); }
 
             // PID keys without an entry of their own are rewritten before lookup, so the rewritten
@@ -59,52 +91,28 @@
         /// The unit replacements apply one after another and can stack. The PREVIN and SETPT
         /// suffixes return immediately, so only the first of them is applied. Replace is
         /// case-sensitive. For example, "TSHPIDPREVIN" becomes "Fluid Heat PID PREVIN" and then
-        /// "Fluid Heat PID actual".
+        /// "Fluid Heat PID actual", unless the custom file replaces one of these parts.
         /// </summary>
         private static string ReplaceTextPID(string key)
         {
-            if (key.Contains("FLOWPID"))
-            {
-                key = key.Replace("FLOWPID", "Flow PID ");
-            }
-            if (key.Contains("PSPID"))
-            {
-                key = key.Replace("PSPID", "Sat Pressure PID ");
-            }
-            if (key.Contains("TSCPID"))
-            {
-                key = key.Replace("TSCPID", "Fluid Cool PID ");
-            }
-            if (key.Contains("TSHPID"))
-            {
-                key = key.Replace("TSHPID", "Fluid Heat PID ");
-            }
-            if (key.Contains("TEVPID"))
-            {
-                key = key.Replace("TEVPID", "Exp Valve Temp PID ");
-            }
-            if (key.Contains("TPPID"))
-            {
-                key = key.Replace("TPPID", "PreSat Temp PID ");
-            }
-            if (key.Contains("TTPID"))
-            {
-                key = key.Replace("TTPID", "Sat Out Temp PID ");
-            }
-            if (key.Contains("PREVIN"))
-            {
-                return key.Replace("PREVIN", "actual");
-            }
-            if (key.Contains("SETPT"))
-            {
-                return key.Replace("SETPT", "set");
+            foreach (KeyValuePair<string, string> unit in PidUnits)
+            {
+                key = key.Replace(unit.Key, GetPartText(unit) + " ");
+            }
+            foreach (KeyValuePair<string, string> suffix in PidSuffixes)
+            {
+                if (key.Contains(suffix.Key))
+                {
+                    return key.Replace(suffix.Key, GetPartText(suffix));
+                }
             }
             return key;
         }
 
         /// <summary>
         /// Add throws on a duplicate key. Because these calls sit outside the try below, such an
-        /// exception would reach the GetText caller.
+        /// exception would reach the GetText caller. The custom texts are applied after the export,
+        /// so the exported file always shows the built-in texts.
         /// </summary>
         private static void Fill()
         {
@@ -174,7 +182,8 @@
                 // startup folder, and any existing file is overwritten. If the write fails, only a
                 // message is shown, and the lookup table stays filled and usable.
                 StreamWriter sw = new StreamWriter(@"language\out_strings.txt");
-                foreach (KeyValuePair<string, string> str in Lookup)
+                // The PID parts are listed too, because the custom file can replace them.
+                foreach (KeyValuePair<string, string> str in Lookup.Concat(PidUnits).Concat(PidSuffixes))
                 {
                     sw.WriteLine(str.Key + "=" + str.Value);
                 }
@@ -183,17 +192,57 @@
             }
             catch (Exception ex)
             {
-                ShowFillError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Shows the exception text in a message box with a stop icon; Fill calls it only when the
-        /// export file can't be written.
-        /// </summary>
-        private static void ShowFillError(Exception ex)
-        {
-            MessageBox.Show("Exception in StaticLanguage.Fill" + Environment.NewLine + ex.Message, "StaticLanguage - Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowFileError("Fill", ex);
+            }
+
+            LoadCustomTexts();
+        }
+
+        /// <summary>
+        /// Puts the pairs of the custom file into Lookup, replacing built-in texts with the same
+        /// key. Blank lines, lines starting with '#' and lines without a key or a text are skipped.
+        /// </summary>
+        private static void LoadCustomTexts()
+        {
+            if (!File.Exists(CustomFile)) { return; }
+
+            try
+            {
+                // The whole file is read before the first entry is stored, so a read error leaves
+                // the built-in texts untouched.
+                foreach (string line in File.ReadAllLines(CustomFile))
+                {
+                    string entry = line.Trim();
+                    if (entry.StartsWith("#")) { continue; }
+
+                    // Only the first '=' separates; the text may contain more of them.
+                    int pos = entry.IndexOf('=');
+                    if (pos < 1 || pos == entry.Length - 1) { continue; }
+
+                    Lookup[entry.Substring(0, pos).TrimEnd()] = entry.Substring(pos + 1).TrimStart();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFileError("LoadCustomTexts", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom text for a part of a PID key, or its built-in text if there is none.
+        /// </summary>
+        private static string GetPartText(KeyValuePair<string, string> part)
+        {
+            return Lookup.ContainsKey(part.Key) ? Lookup[part.Key] : part.Value;
+        }
+
+        /// <summary>
+        /// Shows the exception text in a message box with a stop icon; called only when the export
+        /// file can't be written or the custom file can't be read.
+        /// </summary>
+        private static void ShowFileError(string method, Exception ex)
+        {
+            MessageBox.Show("Exception in StaticLanguage." + method + Environment.NewLine + ex.Message, "StaticLanguage - Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         #endregion
